The track object tests show that an invincible hit takes the rest of a contiguous group, and that a grouped collider carries its group's name. Nothing checks where a group ends. A smash that also cleared the next group or a lone obstacle, or a grind lookup that mixed two groups up, would still pass. Cover groups that share a section so such mistakes are caught.

The closing checks of the smash test look at view 1, the child of the group that was hit, and confirm that it is inactive and stays inactive after another PlayerAt. That proves the hit reaches the child, but says nothing about how far it reaches. The grinding test has a similar gap: one rail in the "Rail" group and one ungrouped object at 40, so only one group name ever appears on the section.

Two wrong behaviours show the weakness. Suppose the smash switches off every view after the one it hits: view 1 is inactive, so the present closing checks are satisfied. With a section of four obstacles, where views 0 and 1 are "Barrier", view 2 is "Fence" and view 3 has no group, the same behaviour leaves views 2 and 3 inactive and the new checks fail. Or suppose FindGrindGroup returns "Rail" for any collider whose name starts with "Grind:". Today lGrouped gives "Rail" and lSingle gives null, so all is well; with a second group the lookup has to give "Kerb" for the third collider, and that shortcut is exposed.

I give the smash boundary its own test instead of adding obstacles to the existing one. The existing test is about what a hit does to the obstacle and its group, while this one is about what a hit must leave alone, and a separate name makes a failure easier to read. It repeats some asset setup, which matches how the tests around it are written. For grinding, a second group fits naturally into the existing test, because the claim is the same one with another name, and the ungrouped object keeps index 1 so its null check still holds as written.

The main edge is the per-frame limit on enabling views. TrackOptimiser probably has a default that I should not lean on once more views appear on a section, so both tests set EnableLimit for their data type to the number of objects they place: four breakables and three plain track objects. The smash test also asserts that activeViewCount is 4 before the hit. Without that, a later failure on view 2 or 3 could mean the obstacle was never enabled, not that the smash removed it.

What the smash test should pin down is both kinds of neighbour: one that starts a different group and one with no group at all, since an implementation could treat an empty group name differently from a mismatched one. It also asserts that view 1 is gone, so the hit is known to have worked and the surviving neighbours mean something. Both tests still finish by asserting that no exceptions were recorded. Only test coverage changes here, and every present check remains in place.

@@ -234,6 +234,36 @@
 		PlayerAt(lNode, 0f);
 		// Updating again does not bring the child back.
 		Assert.False(Items(lNode).IsTrackViewActive(1));
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	[Fact]
+	public void InvincibleHitLeavesObstaclesOutsideTheGroupStanding()
+	{
+		TrackContent.Reset();
+		BreakableObjectModel lModel = TrackContent.Asset<BreakableObjectModel>(kModel);
+		lModel.original = new GameObject("Original");
+		lModel.original.transform.SetParent(lModel.transform, false);
+		TrackContent.Asset<BreakableObjectCollision>(kCollision).gameObject.AddComponent<BoxCollider>();
+		BreakableObjectData lFirst = TrackContent.Data<BreakableObjectData>("Lane0", 20f, kModel, kCollision);
+		BreakableObjectData lSecond = TrackContent.Data<BreakableObjectData>("Lane2", 24f, kModel, kCollision);
+		BreakableObjectData lOther = TrackContent.Data<BreakableObjectData>("Lane0", 28f, kModel, kCollision);
+		lFirst.contiguousGroup = lSecond.contiguousGroup = "Barrier";
+		lSecond.contiguousChild = true;
+		// Behind the Barrier group come the start of another group and an obstacle with no group.
+		lOther.contiguousGroup = "Fence";
+		TrackNode lNode = TrackContent.Section(100f, lFirst, lSecond, lOther, TrackContent.Data<BreakableObjectData>("Lane2", 32f, kModel, kCollision));
+		// All four may be enabled in the same frame, so each one stands before the hit.
+		SingletonMonoBehaviour<TrackOptimiser>.Instance.EnableLimit[typeof(BreakableObjectData)] = 4;
+		PlayerAt(lNode, 0f);
+		Assert.Equal(4, Items(lNode).activeViewCount);
+		BreakableObjectCollision lCollision = ((Component)Items(lNode).GetTrackView(0)).GetComponentInChildren<BreakableObjectCollision>();
+
+		new GameObject("Endless").AddComponent<EndlessTrackController>().SetTrackObjectToInactive("Soft", lCollision.gameObject);
+
+		Assert.False(Items(lNode).IsTrackViewActive(1));
+		Assert.True(Items(lNode).IsTrackViewActive(2));
+		Assert.True(Items(lNode).IsTrackViewActive(3));
 		Assert.Empty(RunScene.Exceptions());
 	}
 
@@ -324,16 +354,22 @@
 		TrackContent.Asset<TrackObjectCollision>(kCollision).gameObject.AddComponent<BoxCollider>();
 		TrackObjectData lRail = TrackContent.Data<TrackObjectData>("Lane1", 20f, null, kCollision);
 		lRail.contiguousGroup = "Rail";
-		TrackNode lNode = TrackContent.Section(100f, lRail, TrackContent.Data<TrackObjectData>("Lane1", 40f, null, kCollision));
+		TrackObjectData lKerb = TrackContent.Data<TrackObjectData>("Lane1", 60f, null, kCollision);
+		lKerb.contiguousGroup = "Kerb";
+		TrackNode lNode = TrackContent.Section(100f, lRail, TrackContent.Data<TrackObjectData>("Lane1", 40f, null, kCollision), lKerb);
+		SingletonMonoBehaviour<TrackOptimiser>.Instance.EnableLimit[typeof(TrackObjectData)] = 3;
 
 		PlayerAt(lNode, 0f);
 
 		Collider lGrouped = ((Component)Items(lNode).GetTrackView(0)).GetComponentInChildren<Collider>();
 		Collider lSingle = ((Component)Items(lNode).GetTrackView(1)).GetComponentInChildren<Collider>();
+		Collider lOtherGroup = ((Component)Items(lNode).GetTrackView(2)).GetComponentInChildren<Collider>();
 		// A collider in a contiguous group is renamed "Grind:" followed by the group name, and
 		// FindGrindGroup returns that group. An ungrouped collider gives null.
 		Assert.Equal("Grind:Rail", lGrouped.name);
 		Assert.Equal("Rail", TrackObjectCollision.FindGrindGroup(lGrouped));
+		Assert.Equal("Grind:Kerb", lOtherGroup.name);
+		Assert.Equal("Kerb", TrackObjectCollision.FindGrindGroup(lOtherGroup));
 		Assert.Null(TrackObjectCollision.FindGrindGroup(lSingle));
 		Assert.Empty(RunScene.Exceptions());
 	}
